In the stepper motor profile with start and stop sensors, the step that passes the profile to each sensor entry is written out separately for a deep copy, a shallow copy and CheckAndInitialize. CopyFrom also names the same type in both a test and a cast. A later change to how entries are initialised could easily miss one place. Please have that rule stated once and make CopyFrom simpler to read. Finished copies and initialised profiles must come out as today, though a deep copy may initialise its entries after all are cloned rather than one by one.

The rule here is small: whenever this profile ends up holding sensor entries, each entry must get this profile through its own CheckAndInitialize. At present the rule is spelled out three times. The deep branch of CopyFrom calls it on sensor2 right after adding it, the shallow branch runs a loop over StartStopSensorList after AddRange, and CheckAndInitialize runs the same loop in its else branch. The three agree today, but only because each copy happens to be written the same way.

The cost shows up at the next change. If entries ever need a different argument, or an extra step when they are attached, someone has to find all three sites. The deep one is the easiest to miss, because it does not look like the other two: it works on a local variable inside the cloning loop. A miss there would leave cloned profiles behaving differently from freshly initialised ones, which is hard to trace back to its source.

So I want one private method, InitializeStartStopSensors, that walks the list and passes this profile to each entry. CopyFrom then has two clear stages: fill the list, then initialise what is in it. Apart from being passed on to base.CopyFrom, the deepclone flag decides only how the list is filled, which is the only thing it really affects in this class's own code. The deep loop shrinks to adding a clone, the shallow branch to AddRange, and a single call after both does the rest.

I considered folding the two branches into one loop with a conditional expression that picks either the clone or the entry itself. That is shorter, but it hides the difference between owning entries and sharing them, which is the one thing a reader of this method needs to see. I also considered having CopyFrom call CheckAndInitialize on the whole profile. That is wrong: it would run the base initialisation too, and it needs a parent object that CopyFrom does not have.

The type test is a smaller repetition of the same sort. CopyFrom asks whether obj is a StepperMotorWithStartStopSensorTaskFlowModuleProfile and then casts it to that type with as, so the long name appears three times across two statements. Casting first and testing obj2 against null gives the same answer, since as yields null exactly when the is test would fail. An object of another profile type still goes through base.CopyFrom and then leaves this list alone.

Take a source with two entries, A and B, and a deep copy. Under the present lines the target clones A, adds the clone and initialises it, then does the same for B. Under the new lines it clones and adds A, clones and adds B, and then initialises both clones. Either way the list ends with two clones in the order of A and B, each having received the target profile. With a shallow copy the target ends up holding A and B themselves, and both receive the target profile, before and after.

The order shift in the deep case matters only if cloning B somehow depends on the clone of A having been initialised already. That is probably not so, since B comes from the source list, but the Clone of IntegerBoolKeyValuePair is worth a quick check. There is also a difference when a copy fails. If the second source entry is null, the call to Clone throws a NullReferenceException in both versions, but today the clone of A has already been initialised by then, and afterwards it has only been added. A half-finished copy is not something to rely on, so I accept that.

Calling the method on the whole list is safe because CopyFrom clears the target list before filling it, so no older entries get a second call. The call stays inside the check on the source list, so a null source list still just leaves the target empty. Clear on a null target list fails as it does now, and I leave that alone because it is a separate question from this duplication.

In CheckAndInitialize the else can go. When the list has just been recreated it is empty, the loop has nothing to visit, and the result is the same as skipping it. For a list with two entries, both get this profile as they do today. The method comment says that entries are initialised otherwise, meaning only when the list was not recreated, so I reword it to describe the two steps in sequence. The comment on sharing in the shallow branch moves next to the common call, because that is where the shared entries now receive the target.

A test should pin down the results and not the sequence. A deep copy of two entries should give two distinct objects in the same order, a shallow copy should give the very same objects, and repeating either should still leave two entries. If the entry type exposes the object it was initialised with, the test should also check that it is the target after both kinds of copy and after CheckAndInitialize.

@@ -51,10 +51,9 @@
 
             base.CopyFrom(obj, deepclone);
 
-            if (obj is StepperMotorWithStartStopSensorTaskFlowModuleProfile)
+            StepperMotorWithStartStopSensorTaskFlowModuleProfile obj2 = obj as StepperMotorWithStartStopSensorTaskFlowModuleProfile;
+            if (null != obj2)
             {
-                StepperMotorWithStartStopSensorTaskFlowModuleProfile obj2 = obj as StepperMotorWithStartStopSensorTaskFlowModuleProfile;
-
                 // Clearing first makes a repeated copy replace the list instead of appending to
                 // it. A null source list leaves this list empty.
                 this.StartStopSensorList.Clear();
@@ -66,22 +65,31 @@
                     {
                         foreach (var sensor in obj2.StartStopSensorList)
                         {
-                            var sensor2 = sensor.Clone() as IntegerBoolKeyValuePair;
-                            this.StartStopSensorList.Add(sensor2);
-                            sensor2.CheckAndInitialize(this);
+                            this.StartStopSensorList.Add(sensor.Clone() as IntegerBoolKeyValuePair);
                         }
                     }
                     else
                     {
-                        // For a shallow copy, both lists hold the same entry objects, and each
-                        // shared entry is passed this profile, not the source.
+                        // For a shallow copy, both lists hold the same entry objects.
                         this.StartStopSensorList.AddRange(obj2.StartStopSensorList);
-                        foreach (var sensor in StartStopSensorList)
-                        {
-                            sensor.CheckAndInitialize(this);
-                        }
                     }
+
+                    // Either way, each entry is passed this profile, not the source. In a shallow
+                    // copy, that includes the entries the source still holds.
+                    this.InitializeStartStopSensors();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands this profile to every start and stop sensor entry through the entry's own
+        /// CheckAndInitialize. The list must not be null; an empty list is left as it is.
+        /// </summary>
+        private void InitializeStartStopSensors()
+        {
+            foreach (var sensor in this.StartStopSensorList)
+            {
+                sensor.CheckAndInitialize(this);
             }
         }
 
@@ -97,8 +105,8 @@
         /// <summary>
         /// Runs the base initialization first. The list can be null here because the data contract
         /// serializer creates objects without running the constructor and leaves a missing list
-        /// element unset, so the list is recreated empty. Otherwise each entry is initialized with
-        /// this profile.
+        /// element unset, so the list is recreated empty. Each entry the list holds is then
+        /// initialized with this profile.
         /// </summary>
         public override void CheckAndInitialize(object obj_parent)
         {
@@ -108,13 +116,8 @@
             {
                 this.StartStopSensorList = new List<IntegerBoolKeyValuePair>();
             }
-            else
-            {
-                foreach (var sensor in StartStopSensorList)
-                {
-                    sensor.CheckAndInitialize(this);
-                }
-            }
+
+            this.InitializeStartStopSensors();
         }
 
         #endregion -- CheckAndInitialize --
